A compiled type nested in a generic type, such as the key collection of a dictionary, gets the name of the outer type in generated code, so that code uses the wrong type or fails to compile. Such types should get their full, correct C# name, while all other names stay as they are.

For a generic type, the present code takes the full name of the definition, turns each plus sign into a dot, cuts everything from the first backtick on, and appends all type arguments in one pair of angle brackets. That works while the only arity marker sits at the end. Reflection, however, reports a type nested in a generic type as generic too, with the outer arguments included, so the marker can stand in the middle and whatever follows it is lost.

Take Dictionary<string, int>.KeyCollection. The name holds Dictionary`2.KeyCollection, and the result today is global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>, a valid name for a different type. With a nested type that has its own parameter, Outer<int>.Inner<string> becomes Outer with two arguments, which normally does not exist. Callers paste these names into code they compile, so the first case is the nastier one: the mistake surfaces far from its cause, or not at all.

Reflection lists the arguments outermost first, and each part of the name states its own arity. So I walk the dotted parts in order and let each one take as many arguments from a queue as its marker says. Appending the lost tail after the existing brackets would mend KeyCollection but not Inner<string>. Climbing through DeclaringType is another route, but it yields open definitions, so the arguments would need dividing up anyway. Parts without a marker, including namespace parts, pass through unchanged.

The new results are Dictionary<global::System.String, global::System.Int32>.KeyCollection behind the same namespace prefix, and Outer<global::System.Int32>.Inner<global::System.String>. A plain List<int> still gives global::System.Collections.Generic.List<global::System.Int32>, and non-generic types return before any of this. A test should pin down those three generic shapes, plus a nested type used as an argument of another generic type, since each argument is named by its own call and must not disturb the outer queue.

@@ -5,7 +5,8 @@
 namespace Lanmeno.Beltaro.SolutionDependencies.Compilation
 {
     /// <summary>
-    /// Gives the C# name of a type reference. A compiled type is named by its .NET type, a list
+    /// Gives the C# name of a type reference. A compiled type is named by its .NET type (a type
+    /// nested in a generic one with the type arguments of each level at that level), a list
     /// as a List of its content type, and a generated or custom type (a type made of properties)
     /// as a class that is written once per type id into the generated code.
     /// </summary>
@@ -66,7 +67,23 @@
             var name = "global::" + (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName.Replace('+', '.');
             if (!type.IsGenericType)
                 return name;
-            return name.Substring(0, name.IndexOf('`')) + "<" + string.Join(", ", type.GetGenericArguments().Select(GetTypeName)) + ">";
+            // A type nested in a generic type also holds the type arguments of the types around
+            // it, outermost first, so each part of the name takes as many as its arity says.
+            var arguments = new Queue<string>(type.GetGenericArguments().Select(GetTypeName));
+            return string.Join(".", name.Split('.').Select(part => GetNamePart(part, arguments)));
+        }
+
+        /// <summary>
+        /// Gets one part of a dotted type name, with its arity replaced by its type arguments.
+        /// </summary>
+        private static string GetNamePart(string part, Queue<string> arguments)
+        {
+            var arityIndex = part.IndexOf('`');
+            if (arityIndex < 0)
+                return part;
+            var arity = int.Parse(part.Substring(arityIndex + 1));
+            var ownArguments = Enumerable.Range(0, arity).Select(_ => arguments.Dequeue());
+            return part.Substring(0, arityIndex) + "<" + string.Join(", ", ownArguments) + ">";
         }
     }
 }
